The Kod console has no way to stop a command once it starts. A command that never ends on its own, such as a watcher, a development server or `ping -t`, keeps the console busy until the two-minute limit. Even then only the PowerShell host is killed. Programs it started keep running and hold its output open, so the reply may never arrive.

The interface should be able to stop a running command: one chosen command, or all of them. Any stop, whether the user's, the time limit's or closing the app, should also end the programs the command started. A stopped command should say so in its result.

Today `KomutCalistir` builds a PowerShell script, starts `powershell.exe` with redirected output and reads stdout and stderr with `ReadToEndAsync`. It then waits on a thread pool task with `surec.WaitForExit(120000)`. If the wait times out it calls `surec.Kill()` inside an empty catch, awaits both reads, strips the location marker line, appends "(2 dakikada bitmediği için durduruldu)" and returns `cikti`, `kod` and `konum`. Nothing outside this method holds a reference to the `Process`. So the only ways a command ends are finishing by itself or reaching the two-minute limit. The `IletiGeldi` switch has a `komut` case but no case for stopping one.

The timeout path has a second weakness. `Process.Kill` ends only the PowerShell process. Anything the command launched is a child process: a build tool, `ping -t localhost`, a local server. Those children inherit the stdout and stderr pipe handles. `ReadToEndAsync` completes only when every writer has closed the pipe, so `await cikti` keeps waiting as long as a child lives. Take `ping -t localhost` as an example. After 120000 ms `WaitForExit` returns false and PowerShell is killed. Ping is still running, the read never finishes and `Yanitla` is never called for that `id`. The console stays stuck and the ping process outlives the app.

I want three things. The interface should be able to ask for a stop. The stop should take down the whole process tree. The result should tell the interface the command was stopped on request.

To stop a command I need its `Process` after it has started, so I keep a dictionary of running commands keyed by a string. The key comes from the `komut` message as an optional `kimlik`. If the interface does not send one, I generate a `Guid` so the command is still tracked and can be reached by a stop-all. Each entry is a small private class holding the `Process` and a `Durduruldu` flag. The flag is how the finishing code learns the exit was a requested stop and not a failure.

Threading here is simple. `IletiGeldi` is an async void handler that runs on the WinForms UI thread. Every `await` inside `KomutCalistir` resumes on the captured synchronization context, so registration, removal and lookup of the dictionary all happen on the UI thread and need no lock. The only work that leaves the UI thread is the wait and the kill, and they touch nothing shared except the `Process` object.

Registration happens right after `surec.Start()`. The rest of the body goes into a try/finally so the entry is removed however the method leaves: a normal return, an exception, or the outer catch. The finally removes the entry only if it is still the same object. If the interface reuses a `kimlik` while an older command with that key is running, the newer command overwrites the entry. The older command finishing later must not then remove the newer command's entry.

For the tree kill, .NET Framework's `Process.Kill` has no tree option, and walking the tree myself would need WMI. `taskkill.exe /T /F /PID` is always present on Windows and does exactly this. The helper reads `HasExited` and `Id` up front, on the calling thread, in a try. That is because the `using` block in `KomutCalistir` may dispose the `Process` soon after the tree dies. It then runs `taskkill` inside `Task.Run` and waits up to ten seconds for it. Afterwards it calls `Kill()` as a fallback in case `taskkill` could not run. Running it on the thread pool keeps the UI responsive. It also lets the helper return a `Task` that the stop case, the timeout path and shutdown can all await or wait on. If the process has already exited, the helper returns `Task.FromResult(0)`, which avoids relying on newer framework members.

The stop operation is a private method that takes an optional `kimlik`. It selects the matching entries, or all entries when `kimlik` is null, and sets `Durduruldu` on each before starting any kill. Setting the flag first matters. The kill makes `WaitForExit` return true, and `KomutCalistir` resumes on the UI thread. That continuation is queued behind the current handler, so it cannot run before the flags are set. The method returns `Task.WhenAll` over the kills, which is already complete when nothing matches.

A new `komutDurdur` case awaits this method and replies `true`. I reply after the await so the interface knows the tree is gone by the time it gets the answer. The `komut` request still gets its own reply through its own `id`. A stop aimed at a command that has already finished matches nothing and simply replies `true`, which is the right answer for an idempotent request.

In `KomutCalistir` the timeout line now awaits the tree kill in place of the bare `Kill()`. The "(2 dakikada bitmediği için durduruldu)" text is kept as it is. When the wait ended because of a requested stop, `bitti` is true but `Durduruldu` is set. In that case the result gets "(isteğe göre durduruldu)", and `kod` is -1 rather than the exit code `taskkill /F` leaves behind, which would otherwise look like an ordinary failure with code 1. The result also carries a new `durduruldu` boolean so the interface does not have to parse the text. The other fields, the 60000-character cut and the location marker handling stay as they were. Commands nobody stops produce the same `cikti`, `kod` and `konum` as before, plus `durduruldu` set to false.

`Kapat` is called when the window closes. After `Sunucu.Durdur()` it now stops all running commands and waits at most five seconds. The tasks come from `Task.Run` and `Task.WhenAll` and do not need the UI context, so blocking the UI thread on them cannot deadlock. Without this, closing the app while `ping -t` runs would leave ping and its PowerShell host orphaned.

Here is the same example under the new code. The interface sends `komut` with `kimlik` "k1" and `komut` "ping -t localhost", then after a few seconds sends `komutDurdur` with `kimlik` "k1". The entry is flagged and `taskkill /T /F` ends PowerShell and ping together. Both pipes close, `WaitForExit` returns true and the reads complete. The `komut` reply has the ping lines followed by "(isteğe göre durduruldu)", `kod` -1, `durduruldu` true, and `konum` unchanged, since the marker line was never written. A plain `dir` with no stop behaves as today: exit code 0, the output, the location and `durduruldu` false.

The interface script is built separately and probably needs to send `kimlik` with `komut` and add a stop button that posts `komutDurdur`. Until then nothing changes for it except the extra field. Tests should cover four things. Stopping a long-running command by `kimlik` returns `kod` -1 with `durduruldu` true. Stop without a `kimlik` ends every running command. A stop after completion is harmless. A reused `kimlik` does not drop the newer entry from the dictionary. A check that a child process started by the command is gone after the stop would pin down the tree kill.

@@ -60,6 +60,14 @@
         private Dictionary<string, object> kullanim;
         private bool anahtarSuruyor;
         private Task hazirlik;
+        // Konsoldan çalıştırılan komutlar, arayüzün verdiği kimlikle tutulur: durdurulabilsinler diye.
+        private readonly Dictionary<string, CalisanKomut> komutlar = new Dictionary<string, CalisanKomut>();
+
+        private sealed class CalisanKomut
+        {
+            public Process Surec;
+            public bool Durduruldu;
+        }
 
         public readonly OpenCodeSunucusu Sunucu = new OpenCodeSunucusu();
 
@@ -345,6 +353,8 @@
         public void Kapat()
         {
             Sunucu.Durdur();
+            // Uygulama kapanırken konsolda çalışan komutlar (ve başlattıkları programlar) geride kalmasın.
+            KomutlariDurdur(null).Wait(5000);
         }
 
         private async void IletiGeldi(object s, CoreWebView2WebMessageReceivedEventArgs e)
@@ -562,6 +572,10 @@
                     case "komut":
                         Yanitla(id, await KomutCalistir(ileti));
                         break;
+                    case "komutDurdur":
+                        await KomutlariDurdur(Json.Metin(ileti, "kimlik"));
+                        Yanitla(id, true);
+                        break;
                     case "fikirUret":
                         object onceki;
                         object basliklar;
@@ -588,6 +602,7 @@
             if (klasor == null) return new Dictionary<string, object> { ["cikti"] = "Çalışma ortamı açık değil.", ["kod"] = -1 };
             string komut = Json.Metin(ileti, "komut") ?? "";
             string konum = Json.Metin(ileti, "konum");
+            string kimlik = Json.Metin(ileti, "kimlik") ?? Guid.NewGuid().ToString("N");
             if (string.IsNullOrEmpty(konum) || !Directory.Exists(konum)) konum = klasor;
             // Komutun sonunda geçerli konum da yazdırılır: arayüz konsolda yapılan cd'yi de yansıtır. Çıkış kodu
             // komutunkidir: son programın kodu, son deyim başarısızsa 1. exit biçimlendiricinin tuttuğu çıktıyı
@@ -608,32 +623,84 @@
                 using (Process surec = new Process { StartInfo = psi })
                 {
                     surec.Start();
-                    surec.StandardInput.Close();
-                    Task<string> cikti = surec.StandardOutput.ReadToEndAsync();
-                    Task<string> hata = surec.StandardError.ReadToEndAsync();
-                    bool bitti = await Task.Run(() => surec.WaitForExit(120000));
-                    if (!bitti) { try { surec.Kill(); } catch { } }
-                    string metin = (await cikti).Replace("\r\n", "\n");
-                    string err = (await hata).Replace("\r\n", "\n");
-                    string sonKonum = konum;
-                    var satirlar = metin.Split('\n').ToList();
-                    int kon = satirlar.FindLastIndex(x => x.StartsWith(KonumIsareti));
-                    if (kon >= 0)
+                    var calisan = new CalisanKomut { Surec = surec };
+                    komutlar[kimlik] = calisan;
+                    try
                     {
-                        sonKonum = satirlar[kon].Substring(KonumIsareti.Length).Trim();
-                        satirlar.RemoveAt(kon);
+                        surec.StandardInput.Close();
+                        Task<string> cikti = surec.StandardOutput.ReadToEndAsync();
+                        Task<string> hata = surec.StandardError.ReadToEndAsync();
+                        bool bitti = await Task.Run(() => surec.WaitForExit(120000));
+                        if (!bitti) await SurecAgaciniDurdur(surec);
+                        string metin = (await cikti).Replace("\r\n", "\n");
+                        string err = (await hata).Replace("\r\n", "\n");
+                        string sonKonum = konum;
+                        var satirlar = metin.Split('\n').ToList();
+                        int kon = satirlar.FindLastIndex(x => x.StartsWith(KonumIsareti));
+                        if (kon >= 0)
+                        {
+                            sonKonum = satirlar[kon].Substring(KonumIsareti.Length).Trim();
+                            satirlar.RemoveAt(kon);
+                        }
+                        string sonuc = string.Join("\n", satirlar).TrimEnd() + (err.Trim().Length > 0
+                            ? "\n" + err.TrimEnd() : "");
+                        if (!bitti) sonuc += "\n(2 dakikada bitmediği için durduruldu)";
+                        else if (calisan.Durduruldu) sonuc += "\n(isteğe göre durduruldu)";
+                        if (sonuc.Length > 60000) sonuc = "…" + sonuc.Substring(sonuc.Length - 60000);
+                        return new Dictionary<string, object>
+                        {
+                            ["cikti"] = sonuc,
+                            ["kod"] = bitti && !calisan.Durduruldu ? surec.ExitCode : -1,
+                            ["konum"] = sonKonum,
+                            ["durduruldu"] = calisan.Durduruldu
+                        };
                     }
-                    string sonuc = string.Join("\n", satirlar).TrimEnd() + (err.Trim().Length > 0
-                        ? "\n" + err.TrimEnd() : "");
-                    if (!bitti) sonuc += "\n(2 dakikada bitmediği için durduruldu)";
-                    if (sonuc.Length > 60000) sonuc = "…" + sonuc.Substring(sonuc.Length - 60000);
-                    return new Dictionary<string, object> { ["cikti"] = sonuc, ["kod"] = bitti ? surec.ExitCode : -1, ["konum"] = sonKonum };
+                    finally
+                    {
+                        // Aynı kimlikle sonradan başlatılan komutun kaydı silinmesin.
+                        CalisanKomut kayitli;
+                        if (komutlar.TryGetValue(kimlik, out kayitli) && kayitli == calisan) komutlar.Remove(kimlik);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 return new Dictionary<string, object> { ["cikti"] = "Komut çalıştırılamadı: " + ex.Message, ["kod"] = -1, ["konum"] = konum };
             }
+        }
+
+        // Çalışan komutu (kimlik verilmezse hepsini) durdurur: konsol durdurma istediğinde ve uygulama kapanırken.
+        private Task KomutlariDurdur(string kimlik)
+        {
+            var hedefler = komutlar.Where(k => kimlik == null || k.Key == kimlik).Select(k => k.Value).ToList();
+            foreach (CalisanKomut k in hedefler) k.Durduruldu = true;
+            return Task.WhenAll(hedefler.Select(k => SurecAgaciniDurdur(k.Surec)).ToArray());
+        }
+
+        // Komutun başlattığı programlar da kapansın diye süreç ağacıyla birlikte durdurulur: yalnız powershell
+        // kapanırsa çocuklar çıktı borusunu açık tutar ve çıktının okunması bitmez.
+        private static Task SurecAgaciniDurdur(Process surec)
+        {
+            int pid;
+            try
+            {
+                if (surec.HasExited) return Task.FromResult(0);
+                pid = surec.Id;
+            }
+            catch { return Task.FromResult(0); }
+            return Task.Run(() =>
+            {
+                try
+                {
+                    using (Process tk = Process.Start(new ProcessStartInfo("taskkill.exe", "/T /F /PID " + pid)
+                        { UseShellExecute = false, CreateNoWindow = true }))
+                    {
+                        if (tk != null) tk.WaitForExit(10000);
+                    }
+                }
+                catch { }
+                try { if (!surec.HasExited) surec.Kill(); } catch { }
+            });
         }
 
         // Aracın bir düzenlemesini geri alır: dosya düzenleme öncesi durumuna döndürülür (yeni oluşturulduysa silinir).
